Recorded client, zone and client-zone data is stored and found by the names of private methods in the collector. Renaming one of those methods, or reshaping the code that calls them, silently changes where data is written and looked up, so recordings made earlier stop matching. It also forces three near-identical copying methods to exist just to keep the names distinct. Recording identity should no longer depend on how the collector's internals are named or structured. Recordings that exist today must still play back, and the three public getters must return what they return now.

The three public getters each pass a lambda to ExecuteCapturedMethod, which takes it as an expression tree, looks at the body, and uses the name of the called method as the key for capture and playback. The key for client records is therefore the text GetClientRecords only because a private method happens to be called that. Nothing at the getter says that this name is also a storage name. The only warning is a doc comment on the helper.

That is the root of the problem: a private method name is normally free to change, while a recording key is a stored identifier that older data depends on. Tying them together means a rename compiles cleanly and breaks playback. The compiler cannot help, because the link exists only at run time in expression.Method.Name.

Take the zone getter as an example. Today the lambda calls GetZoneRecords, so the helper asks PlayingBack about "GetZoneRecords" and reads that recording. If someone renames the method to CopyZones, the helper asks about "CopyZones" instead. There is probably no recording under that name, so the call most likely falls through to the live field. In a playback run that field is null, and the getter hands back null instead of the recorded zones.

The client getter fails differently under the same kind of rename. The fall-through reads clientLookup.Values, and clientLookup is null until CollectClientInfo has fetched something, so the result is a NullReferenceException. Neither outcome points at the rename as the cause, which is what makes this coupling expensive to debug.

The scheme also blocks an obvious tidy-up. The three private methods do the same thing: take a collection, return null if it is null, otherwise call ToList. If they became one shared method under the present lookup, every getter would yield the same key and the three recordings would collide. Even calling ToList directly in the lambda gives the key "ToList", and a lambda whose body is not a method call gives an empty string without complaint. So the duplication is there to serve the key scheme, not the data.

My choice is to make the keys explicit. Three private constants hold the texts GetClientRecords, GetZoneRecords and GetClientZonesRecords, and each getter passes its own one to the helper. With those constants, the zone getter asks about "GetZoneRecords" whatever the copying code is called, so the rename in the example above no longer matters.

The constant values look odd once no methods carry those names, and I am tempted to pick something cleaner such as "Zones". I do not, because recordings made so far are stored under the current texts and a nicer name would orphan them in exactly the way I am trying to prevent. A comment beside the constants says why the values stay. The GetClientZonesRecords text has a plural in the middle that the other two lack, and it has to be kept letter for letter.

I consider using nameof on the private methods and reject it. It would make the key visible at the getter, but a rename would still move the key along with the method, so the fault would remain. Keeping the expression tree and adding an override for the key is no better: it leaves two sources for one identifier and keeps the silent empty-string path alive.

With an explicit key, the helper has no further use for an expression tree. It can take a plain Func and invoke it. That drops the step that compiles the tree on each live call, and it lets the import of System.Linq.Expressions go. The System.Linq import has to stay, since the copying still uses ToList.

Laziness has to be preserved with care. The read of clientLookup.Values must stay inside the lambda, not be evaluated as an argument beforehand, because playback runs leave clientLookup null. The helper returns the deserialized recording before it ever calls the delegate, so the fields stay untouched in playback just as they do now. I put a short comment in the client getter, because moving that read out of the lambda looks harmless and is not.

The stored type matters as much as the key. Today T is inferred as List of CmdbClient, and likewise for the two zone types, from the return types of the private methods. The shared copying method also returns a List of its record type, so T comes out the same, and both the serialized result and the deserialization target are unchanged. The casts to ICollection at the getters are redundant, because a List converts to that interface implicitly, so they can go without altering the returned object.

The null behaviour carries over too. A zone list that is null still gives a null result, and that null is still written out when capturing is on. Asking for clients live before any collection still raises a NullReferenceException from the Values read. I leave that alone: it is a separate question, and altering it would change what a caller gets.

Cmdb.cs constructs the collector with a data source, server properties and a product description, and the constructor is not involved here. The public getters keep their names and return types, so callers should need no adjustment. The helper and the copying methods are private, which means their signatures can change freely.

A test should pin the three key texts, since that is the contract this work protects: with capturing on, each getter should write under exactly its expected name, and the three names should differ. A second test should play back a recording for each getter on a collector that has never collected, and check that the recorded list comes back without an exception. A live case should confirm that the returned list is a new list holding the same record references, and that a null zone list still comes back as null.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
 using Selrifen.Capture;
 using Selrifen.ManagedAPI;
 using Cmdb;
@@ -20,6 +19,24 @@
 {
     internal class ClientDataCollector
     {
+        // Keys under which the getters' results are recorded and played back. Existing recordings
+        // are stored under exactly these texts, so the values must never change. They are plain
+        // names of the stored data and do not refer to any method in this class. Each getter
+        // needs a key of its own, otherwise one recording would overwrite another.
+
+        /// <summary>
+        /// Key for the list returned by GetClients.
+        /// </summary>
+        private const string ClientsCaptureKey = "GetClientRecords";
+        /// <summary>
+        /// Key for the list returned by GetZones.
+        /// </summary>
+        private const string ZonesCaptureKey = "GetZoneRecords";
+        /// <summary>
+        /// Key for the list returned by GetClientZones.
+        /// </summary>
+        private const string ClientZonesCaptureKey = "GetClientZonesRecords";
+
         /// <summary>
         /// Client records from the last collection, keyed by string. Null until CollectClientInfo
         /// has fetched them.
@@ -92,88 +109,64 @@
 
         public ICollection<CmdbClient> GetClients()
         {
-            // A lambda expression is passed rather than a direct call because
-            // ExecuteCapturedMethod reads the called method's name from the expression tree.
-            return this.ExecuteCapturedMethod(() => this.GetClientRecords()) as ICollection<CmdbClient>;
+            // The lookup must be read inside the lambda. Playback runs skip the collection, so
+            // clientLookup is null there and reading it up front would throw.
+            return this.ExecuteCapturedMethod(ClientsCaptureKey, () => CopyRecords(this.clientLookup.Values));
         }
 
         public ICollection<CmdbZone> GetZones()
         {
-            return this.ExecuteCapturedMethod(() => this.GetZoneRecords()) as ICollection<CmdbZone>;
+            return this.ExecuteCapturedMethod(ZonesCaptureKey, () => CopyRecords(this._zones));
         }
 
         public ICollection<CmdbClientZone> GetClientZones()
         {
-            return this.ExecuteCapturedMethod(() => this.GetClientZonesRecords()) as ICollection<CmdbClientZone>;
+            return this.ExecuteCapturedMethod(ClientZonesCaptureKey, () => CopyRecords(this._clientZones));
         }
 
         /// <summary>
-        /// Copies the lookup's values into a new list. The CmdbClient references are shared, not
-        /// cloned.
+        /// Copies collected records into a new list. The record references are shared, not cloned.
+        /// A null collection gives null, and that null is also what gets recorded when capturing.
         /// </summary>
-        private List<CmdbClient> GetClientRecords()
+        private static List<TRecord> CopyRecords<TRecord>(ICollection<TRecord> records)
         {
-            ICollection<CmdbClient> records = this.clientLookup.Values;
             if (records == null)
             {
                 return null;
             }
-            return records.ToList<CmdbClient>();
-        }
-
-        private List<CmdbClientZone> GetClientZonesRecords()
-        {
-            IList<CmdbClientZone> records = this._clientZones;
-            if (records == null)
-            {
-                return null;
-            }
-            return records.ToList<CmdbClientZone>();
-        }
-
-        private List<CmdbZone> GetZoneRecords()
-        {
-            IList<CmdbZone> allRecords = this._zones;
-            if (allRecords == null)
-            {
-                return null;
-            }
-            return allRecords.ToList<CmdbZone>();
+            return records.ToList<TRecord>();
         }
 
         /// <summary>
-        /// Keys capture and playback by the name of the method the lambda calls, so () =&gt;
-        /// this.GetZoneRecords() is stored under GetZoneRecords. Renaming those private methods
-        /// changes the keys.
+        /// Returns the recording stored under the key during playback. Otherwise reads the live
+        /// records and, when capturing, records them under the same key.
         /// </summary>
-        private T ExecuteCapturedMethod<T>(Expression<Func<T>> targetMethod)
+        /// <param name="captureKey">
+        /// One of the capture key constants of this class.
+        /// </param>
+        /// <param name="readRecords">
+        /// Reads the collected fields. Called only when not playing back. Its result type is the
+        /// type that is serialized, so changing it affects existing recordings.
+        /// </param>
+        private T ExecuteCapturedMethod<T>(string captureKey, Func<T> readRecords)
         {
-            var methodName = string.Empty;
-
-            if (targetMethod.Body is MethodCallExpression expression)
-            {
-                methodName = expression.Method.Name;
-            }
-
             // This text must equal Constants.PolicyCaptureName, which holds the same name.
             var captureObj = CaptureUtil.Get("PolicyCapture");
 
-            // During playback the lambda is neither compiled nor run, so the collected fields are
-            // not read at all.
-            if (captureObj.PlayingBack(methodName))
+            // During playback the delegate is not called, so the collected fields are not read at
+            // all.
+            if (captureObj.PlayingBack(captureKey))
             {
-                return captureObj.DataContractDeserializeObject<T>(captureObj.ReadPlayback(methodName));
+                return captureObj.DataContractDeserializeObject<T>(captureObj.ReadPlayback(captureKey));
             }
 
-            var toCall = targetMethod.Compile();
-
-            var result = toCall();
+            var result = readRecords();
 
             // The result is written only when capturing is on for this key. It is returned
             // unchanged either way.
-            if (captureObj.Capturing(methodName))
+            if (captureObj.Capturing(captureKey))
             {
-                captureObj.WriteCapture(methodName, captureObj.DataContractSerializeObject(result));
+                captureObj.WriteCapture(captureKey, captureObj.DataContractSerializeObject(result));
             }
             return result;
         }
